A periodical schedule already has an internal hook that should run when its period type or its number of runs per period is set, but the hook is private and starts as null, so no outside code can use it. Anything that wants to react to a changed schedule has to poll or compare. Please give the schedule a public Changed event, without arguments, for those two settings. Subscribers should be told only after the new value has passed validation, and not when the same value is assigned again. Subscriptions must not become part of the serialized settings.

Both schedule setters already contain a notification step: they store the value, call SubsetAction if it is not null, and then call ValidateProperty. The trouble is the field itself. SubsetAction is private, it is initialised to null, and neither setter assigns it, so code that owns a schedule has no way to put anything there. The null check simply skips the call. The notification is written but is out of reach for the code that would benefit from it.

That need is realistic. Several updater and distribution settings classes hold a PeriodicalScheduleSubset as a private field, and at least one exposes it through a property, so the schedule can be altered directly without its owner being involved. An owner that must recompute something when the period or the run count moves can only take a copy and compare later. Being told at the moment of the change is simpler and harder to forget.

I want a public event called Changed, with explicit add and remove accessors that work on the existing SubsetAction field. The obvious alternative is a public property or a public field of type Action, but the class is a serialized settings object, and XmlSerializer looks at public fields and read-write properties; a delegate there would be trouble. It ignores events. Keeping SubsetAction as the backing store also keeps its NonSerialized attribute, so binary serialization leaves subscribers out as well. A property would moreover let one listener overwrite another, while an event lets several coexist.

Once outsiders can listen, the present order in the setters matters. Today the call comes before ValidateProperty, so a subscriber would be told about a value that may be refused an instant later. An owner could reschedule on it and then see the assignment fail. I therefore move the call behind validation. A refused PeriodType such as 42 is expected to raise an ArgumentException, and that exception now leaves the setter before the event is reached. The value is still stored before it is checked, as now, because ValidateProperty receives the object and a property name and so probably reads the value back through the property.

I also remember whether the incoming value differs from the stored one and raise the event only then. An event named Changed that fires on a repeated assignment would be misleading, and configuration code tends to write whole screens of settings back whether or not they moved. It also settles a handler that writes the same value back: the inner assignment finds no difference and stops. Validation still runs on every assignment, changed or not, so assigning a bad value twice fails twice.

Take a schedule holding TimesPerPeriod 4. Assigning 6 today stores 6, finds SubsetAction null and validates; nobody hears of it. With the event, a subscriber is called once after validation and reads 6. Assigning 0 today stores 0 and would run the callback, if there were one, before the 1–360 range is applied. Afterwards 0 is still stored, but validation refuses it and the subscriber stays silent. Assigning 6 to a schedule that already holds 6 validates and raises nothing.

One corner follows from keeping the store-first behaviour. After the refused 0, going back to 4 counts as a change from 0 to 4, so the subscriber is called although the last value it heard of was also 4. That is a harmless extra call, and no accepted change is missed. I prefer it to rolling the field back, which would alter what callers read after a failed assignment. The audit login is not a schedule setting, so it does not raise the event, and I say so in the event's summary. The header comment and both setter comments describe the old order, so they have to follow.

Tests should pin down one call per real change for each of the two properties, no call on an equal value, no call when PeriodType 42 or TimesPerPeriod 0 is refused, and no call after unsubscribing. A serialization round trip with a subscriber attached is worth having too. What still has to be checked is whether any helper sets SubsetAction by reflection, since it would notice the later call; I think that is unlikely.

@@ -2,8 +2,9 @@
  * Holds periodic schedule settings: a PeriodType and TimesPerPeriod, the number of runs per
  * period, which is limited to 1–360 and starts at 1. Besides the range attribute on
  * TimesPerPeriod, the class carries PeriodicalScheduleValidator as a class-level validator.
- * Setters store the value, fire the optional SubsetAction callback, then validate by property
- * name. ToString, Compare and Clone read the fields directly.
+ * Setters store the value, then validate by property name. The PeriodType and TimesPerPeriod
+ * setters finally raise Changed when the accepted value differs from the previous one.
+ * ToString, Compare and Clone read the fields directly.
  */
 using System;
 using System.Text;
@@ -35,10 +36,27 @@
 		private int _TimesPerPeriod = 1;
 		#endregion
 		/// <summary>
-		/// Not serialized; it is invoked only when non-null.
+		/// Holds the subscribers of Changed. Not serialized; it is invoked only when non-null.
 		/// </summary>
 		[NonSerialized()]
 		private System.Action SubsetAction = null;
+
+		/// <summary>
+		/// Raised after PeriodType or TimesPerPeriod got a different value that passed validation.
+		/// AuditDataUserLogin is not a schedule setting and does not raise it.
+		/// </summary>
+		public event System.Action Changed
+		{
+			add
+			{
+				SubsetAction += value;
+			}
+			remove
+			{
+				SubsetAction -= value;
+			}
+		}
+
 		/// <summary>
 		/// User logged in interface. Set by application using configuration system
 		/// </summary>
@@ -65,16 +83,17 @@
 			{
 				return _PeriodType;
 			}
-			// The callback fires before ValidateProperty, so listeners see the new period type
-			// first.
+			// Listeners are called after ValidateProperty, so they are not called for a rejected
+			// period type, nor when the same type is set again.
 			set
 			{
+				bool isChanged = _PeriodType != value;
 				_PeriodType = value;
-				if (SubsetAction != null)
+				CodeGenerationHelper.ValidateProperty(this, "PeriodType");
+				if (isChanged && SubsetAction != null)
 				{
 					SubsetAction();
 				}
-				CodeGenerationHelper.ValidateProperty(this, "PeriodType");
 			}
 		}
 
@@ -90,16 +109,18 @@
 			{
 				return _TimesPerPeriod;
 			}
-			// The value is stored unchecked first. For example, 0 is kept and the callback runs,
-			// and only then does ValidateProperty apply the 1–360 range.
+			// The value is stored unchecked first. For example, 0 is kept, and only then does
+			// ValidateProperty apply the 1–360 range. Listeners are called last, and only for a
+			// different value that passed.
 			set
 			{
+				bool isChanged = _TimesPerPeriod != value;
 				_TimesPerPeriod = value;
-				if (SubsetAction != null)
+				CodeGenerationHelper.ValidateProperty(this, "TimesPerPeriod");
+				if (isChanged && SubsetAction != null)
 				{
 					SubsetAction();
 				}
-				CodeGenerationHelper.ValidateProperty(this, "TimesPerPeriod");
 			}
 		}
 		/// <summary>
